Long dialogue sequences need a press for every line, because nothing moves the window on once the text has been typed. Players should be able to switch on hands-free reading, during a sequence or as a scene default, so that each fully typed line stays up for a time suited to its length and then gives way to the next. Presses and skip must keep working, and the last line must still wait for the player. The next arrow should stay hidden while the mode is on. It is off by default, and existing scenes must behave as they do now.

The window is driven entirely from outside. Each NextStepDialogue call either completes the typed text or moves to the next line, and after the last line it resets the index, hides the UI and sets dialogueFinished on the game manager. Nothing in this flow watches the clock, so a fully typed line stays on screen until somebody presses. For a short exchange that is fine; for a long one it means a press per line even when the player only wants to read.

What I want is a mode in which the manager makes that call itself. The step logic already does the right thing when a line has finished typing, so I do not want a second way of advancing. An Update method that decides when the moment has come and then calls NextStepDialogue keeps one path for portraits, labels, colours and the index, whether a finger or the clock triggers it.

I consider a coroutine per line, since ActiveDialogueWindow already starts one for setup. It would have to be stopped and restarted on every press, on skip and whenever the mode is switched, and a missed stop would turn a page at the wrong time. A polled timer has no such handle to lose: it is a float that goes back to zero whenever the line changes or is still being typed.

The timer counts only while IsTypeWriterFinish returns true, and is set to zero whenever it returns false. That matters because I do not know exactly when the type writer begins on freshly assigned label text; it may report finished for a frame before it starts. With a reset on every unfinished frame, such a blip costs nothing as long as the reading time is longer than a frame. That is why the comment on the delay settings asks for a base delay above zero.

A fixed delay would be too long for a one-word reply and too short for a paragraph. I take a base delay plus a share per visible character, capped at a maximum. Whitespace does not count, which is useful because the string handler turns escaped line breaks into real ones, and a line broken for layout should not linger. With the defaults of 1.0, 0.05 and 5.0, the line "Hello there" has ten visible characters and stays for 1.5 seconds after typing ends. A line with 120 visible characters would come to 7 seconds and is held to 5. An empty line gets the base second.

The last line needs a decision. Closing it automatically would set dialogueFinished without the player having done anything, and the game manager probably carries on with the stage from there. I prefer to leave that step to a press or to the skip button. Since nextdialogueIndex points one past the line on screen, the test is the same comparison with Count that ActiveNextArrow uses. In a three-line sequence the index reads 1, 2 and 3 as the lines appear, so the clock turns the page at 1 and 2 and stops at 3. Today all three lines wait for a press; with the mode on, only the third does.

The reset at the end of the sequence exists twice, once in the finishing branch of NextStepDialogue and once in SkipDialogueWindow, with the same six statements. Both now also have to tell the timer that the sequence is over, because Update reads dialogueInfoList.Count and that list has just been set to null. Adding the same seventh statement to each copy invites one of them to drift, so I move the reset into a single method and call it from both. The order of the existing statements stays the same, with the new one placed before dialogueFinished is set.

The open state needs its own flag. The first line is set one frame before ActiveWindow(true) runs, and time should not count against a line whose window is not up yet. The flag becomes true right after the skip button is shown and false in the shared close. ActiveDialogueWindow also clears it before starting the setup coroutine, so if a sequence is requested while another is open, the clock does not turn pages in the old list during the frames in which portraits are being hidden.

The next arrow is an invitation to press. ActiveNextArrow shows it whenever lines remain, and the branch that completes the typed text calls it. In hands-free mode that prompt would be misleading, so it stays hidden while the mode is on. Switching the mode must then correct the arrow for the line already on screen: turning it off on a finished line with more to come shows the arrow, and turning it on hides it. If the line is still typing I leave the arrow alone, because SetDialogueWindow has already hidden it.

Switching also sets the timer back to zero, so a line that has been sitting there for ten seconds does not vanish the moment the player turns the mode on; it gets its full reading time first. A press during typing still only completes the text, and the reading time then starts at that point, which suits a player who hurried the typing and has not read the end yet. The comment on that branch says that the next press advances, so I extend it to mention the new case. The choice itself survives the end of a sequence, so the next one starts the same way; it is not saved between runs.

For scenes, the default comes from an inspector field that is false, copied in Awake into the private state. A button and an indicator can be assigned; both are optional and checked for presence in the same implicit-bool way as nameTagColorChanger. The button is visible only while the window is open, and the indicator only while the window is open and the mode is on. A scene that assigns neither and leaves the default alone keeps its present behaviour, since Update returns at its first check.

The timer uses Time.deltaTime, so it follows the time scale. If the pause menu stops the game that way, the dialogue holds with it, which is what I would want. The reverse case still has to be checked: if the game sets the time scale to zero for the length of a dialogue, lines would never advance by themselves and an unscaled clock would be needed instead.

From the game manager's side nothing changes. It calls ActiveDialogueWindow with channel, episode, stage and draw order, and that signature stays. SkipDialogueWindow keeps its name and its lack of parameters too, because it is private and probably reached by name from the skip button.

A test should pin down the boundaries: with the mode off, a finished line stays for any length of time; with it on, a ten-character line is still there just before 1.5 seconds and gone just after. The last line must remain with dialogueFinished untouched until a press. Skipping in the middle of a reading time must leave no exception in later frames, since the list is null from then on. Switching on late must grant a whole reading time, and switching off on a finished middle line must bring up the arrow.

@@ -4,6 +4,10 @@
  * main character and the first line, and opens the window and skip button. Each NextStepDialogue
  * call either completes the typed text or moves to the next line. After the last line it resets
  * the index, hides the UI and sets the game manager's dialogueFinished flag.
+ *
+ * With auto play on, Update calls NextStepDialogue by itself once a line has been fully typed and
+ * has stayed up for its reading time. The last line is never closed that way: it waits for a press
+ * or the skip button, so a sequence does not end without the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +69,19 @@
 	/// Skip Button
 	public GameObject				skipButton;
 	
+	/// Auto Play (button and mark are optional)
+	public GameObject				autoPlayButton;
+	public GameObject				autoPlayMark;
+	public bool						autoPlayOnStart = false;
+	/// <summary>
+	/// Reading time of a line in seconds, counted from the moment its text is fully typed: base
+	/// plus a share per visible character, but never more than the maximum. Keep the base above
+	/// zero, or a line may be passed over before its typing begins.
+	/// </summary>
+	public float					autoPlayBaseDelay = 1.0f;
+	public float					autoPlayDelayPerCharacter = 0.05f;
+	public float					autoPlayMaxDelay = 5.0f;
+	
 	/// DialogueInfo;
 	public List<PortraitInfo>		portraitInfoList;
 	
@@ -81,11 +98,26 @@
 	/// </summary>
 	private int						nextdialogueIndex;
 	
+	private bool					isAutoPlay;
+	/// <summary>
+	/// True from the moment the window opens until the sequence closes; auto play only runs in
+	/// between, while dialogueInfoList is set.
+	/// </summary>
+	private bool					isSequenceOpen;
+	/// <summary>
+	/// Seconds the fully typed line has been on screen, and the seconds it has to stay there.
+	/// </summary>
+	private float					autoPlayElapsed;
+	private float					autoPlayWait;
+	
 	public RHDialogueColorChanger	nameTagColorChanger;
 	public RHGameManager			gameMgr;
 	
 	void Awake()
 	{
+		isAutoPlay = autoPlayOnStart;
+		RefreshAutoPlayUI();
+		
 		foreach(PortraitInfo info in portraitInfoList)
 		{
 			characterFinder.Add((int)info.characterIndex, info.portraitObject);
@@ -94,6 +126,8 @@
 
 	public void ActiveDialogueWindow(int channel, int ep, int stage, int drawOrder)
 	{
+		// Auto play holds still until the new sequence is on screen.
+		SetSequenceOpen(false);
 		StartCoroutine(ChangeActiveAll(channel, ep, stage, drawOrder));
 	}
 
@@ -120,6 +154,7 @@
 		
 		ActiveWindow(true);
 		ActiveSkipButton(true);
+		SetSequenceOpen(true);
 	}
 
 	int CombineIndex(int channel, int ep, int stage, int drawOrder)
@@ -168,6 +203,10 @@
 		speakerName.text = info.speakerName;
 		dialogueLabel.text = info.dialogue;
 		
+		// Auto Play Setting
+		autoPlayElapsed = 0f;
+		autoPlayWait = GetReadingTime(info.dialogue);
+		
 		nextdialogueIndex++;
 	}
 	
@@ -181,12 +220,7 @@
 			// ActiveDialogueWindow starts from the first line.
 			if(nextdialogueIndex >= dialogueInfoList.Count)
 			{
-				nextdialogueIndex = 0;
-				dialogueInfoList = null;
-				NextArrow.SetActive(false);
-				ActiveWindow(false);
-				ActiveSkipButton(false);
-				gameMgr.dialogueFinished = true;
+				CloseDialogue();
 			}
 			else
 			{
@@ -195,7 +229,8 @@
 		}
 		else
 		{
-			// A press while text is still typing only completes it; the next press advances.
+			// A press while text is still typing only completes it; the next press advances, or
+			// auto play does once the reading time is over.
 			typeWriter.ShowWholeDialogue();
 			ActiveNextArrow();
 		}
@@ -211,31 +246,128 @@
 		skipButton.SetActive(isActive);
 	}
 	
-	void ActiveNextArrow()
-	{
+	/// <summary>
+	/// For the auto play button. The choice outlives the sequence, so the next one starts the same
+	/// way.
+	/// </summary>
+	public void ToggleAutoPlay()
+	{
+		SetAutoPlay(!isAutoPlay);
+	}
+	
+	public void SetAutoPlay(bool isActive)
+	{
+		isAutoPlay = isActive;
+		// The line on screen gets its full reading time from here on.
+		autoPlayElapsed = 0f;
+		RefreshAutoPlayUI();
+		
+		// While a line is still typing the arrow is hidden already.
+		if(isSequenceOpen && typeWriter.IsTypeWriterFinish())
+		{
+			ActiveNextArrow();
+		}
+	}
+	
+	void Update()
+	{
+		if(!isAutoPlay || !isSequenceOpen)
+		{
+			return;
+		}
+		
+		// The last line is left for the player to close.
 		if(nextdialogueIndex >= dialogueInfoList.Count)
 		{
-			NextArrow.SetActive(false);
-		}
-		else
-		{
-			NextArrow.SetActive(true);	
-		}
-	}
-		
-	/// <summary>
-	/// Same reset as the end of NextStepDialogue, plus returning the back button manager to the
-	/// Playing state.
-	/// </summary>
-	void SkipDialogueWindow()
-	{
-		typeWriter.SetDefaultLabel();
+			return;
+		}
+		
+		if(!typeWriter.IsTypeWriterFinish())
+		{
+			autoPlayElapsed = 0f;
+			return;
+		}
+		
+		// Scaled time: a game paused through the time scale holds the dialogue too.
+		autoPlayElapsed += Time.deltaTime;
+		if(autoPlayElapsed >= autoPlayWait)
+		{
+			NextStepDialogue();
+		}
+	}
+	
+	/// <summary>
+	/// Spaces and line breaks do not count as visible characters.
+	/// </summary>
+	float GetReadingTime(string dialogue)
+	{
+		int visibleCount = 0;
+		foreach(char letter in dialogue)
+		{
+			if(!char.IsWhiteSpace(letter))
+			{
+				visibleCount++;
+			}
+		}
+		
+		float wait = autoPlayBaseDelay + autoPlayDelayPerCharacter * visibleCount;
+		return Mathf.Min(wait, autoPlayMaxDelay);
+	}
+	
+	void SetSequenceOpen(bool isOpen)
+	{
+		isSequenceOpen = isOpen;
+		autoPlayElapsed = 0f;
+		RefreshAutoPlayUI();
+	}
+	
+	void RefreshAutoPlayUI()
+	{
+		if(autoPlayButton)
+		{
+			autoPlayButton.SetActive(isSequenceOpen);
+		}
+		if(autoPlayMark)
+		{
+			autoPlayMark.SetActive(isSequenceOpen && isAutoPlay);
+		}
+	}
+	
+	/// <summary>
+	/// Shared end of a sequence, whether it was read to the last line or skipped.
+	/// </summary>
+	void CloseDialogue()
+	{
 		nextdialogueIndex = 0;
 		dialogueInfoList = null;
 		NextArrow.SetActive(false);
 		ActiveWindow(false);
 		ActiveSkipButton(false);
+		SetSequenceOpen(false);
 		gameMgr.dialogueFinished = true;
+	}
+	
+	void ActiveNextArrow()
+	{
+		// Auto play turns the page by itself, so there is no press to ask for.
+		if(isAutoPlay || nextdialogueIndex >= dialogueInfoList.Count)
+		{
+			NextArrow.SetActive(false);
+		}
+		else
+		{
+			NextArrow.SetActive(true);	
+		}
+	}
+		
+	/// <summary>
+	/// Same reset as the end of NextStepDialogue, plus returning the back button manager to the
+	/// Playing state.
+	/// </summary>
+	void SkipDialogueWindow()
+	{
+		typeWriter.SetDefaultLabel();
+		CloseDialogue();
 		
 		FindObjectOfType<RHUI_BackButtonManager>().currentState = IN_GAME_UI_STATE.Playing;
 	}
